The file picker for imports keeps one shared folder for every kind of import and always starts on the first file filter. Someone alternating between two imports whose files live in different places has to navigate back each time and pick the filter again. Each import should reopen in the folder and with the filter last used for it, falling back to the shared folder when its own is unknown or gone.

OpenFileDlg builds a fresh OpenFileDialog on every call, with InitialDirectory taken from AppPath.ImportFolder, and writes the chosen file's directory back to that same place. That is one value for everyone who uses it, so the last import of any kind decides where the next picker opens. FilterIndex is never set, which leaves the dialog at its default of 1, so a user who switched to another filter gets the first one again next time. Neither choice is remembered for the import it was made in.

The view itself is the natural place for this memory. ViewModule registers FileImportView under IFileImportView with a ContainerControlledLifetimeManager, once per fileType name and once without a name, so each registration keeps a single instance alive and plain private fields last as long as the application runs. I prefer that to a dictionary keyed by ImportFileType, which would need its own rules for an unset type. The cost is that screens sharing the unnamed registration also share its memory, which is still no worse than today. I also keep writing AppPath.ImportFolder on every successful pick, because an import that has no folder of its own yet should still start where the user last was, and other code probably reads that value.

Take two views, one used for C:\Logs and the other for D:\Survey. The user picks C:\Logs\a.log in the first, then D:\Survey\b.csv in the second, then opens the first again. At present that third picker opens in D:\Survey; with the change it opens in C:\Logs. If the user had chosen the second filter entry for a.log, the present code shows entry 1 on the return visit, while the new code passes 2.

Two cases need care. Filter can be changed between calls, and an index remembered for one filter string means nothing for another, so I store the string with the index and go back to 1 when they differ. The remembered folder can also vanish, for instance on a removed drive, so it is used only if Directory.Exists confirms it, and AppPath.ImportFolder is the fallback. That check can take a moment on an unreachable network share, which I accept for a picker the user has just asked for. Nothing is remembered when the dialog is cancelled, because the assignments stay inside the retVal == true branch, and that path still returns an empty name. One consequence to know about is that once a view has a folder, a change made to AppPath.ImportFolder elsewhere no longer moves that view's picker.

The memory is deliberately not saved, so after a restart every import begins from the shared folder and the first filter, and no stored setting changes shape. Because the dialog is modal and created inside the method, checking this is mostly manual: alternate two imports, cancel one pick, change Filter between picks, and delete the remembered folder. The existing comment about where the next dialog opens becomes only partly true, so it has to be reworded as well.

@@ -22,6 +22,11 @@
     {
         protected ProgressDialog ImportProgressDialog;
         protected SubscriptionToken ImportProgressEventToken;
+        // Folder and filter of the last file picked through this view. They are kept per view, so
+        // each import returns to its own place, and they are not saved between sessions.
+        private string LastFolder;
+        private string LastFilter;
+        private int LastFilterIndex = 1;
         public FileImportProgressEvent ProgressEvent { get; set; }
         public EventHandler Finished { get; set; }
         public CompositeCommand ImportCommand { get; set; }
@@ -126,19 +131,35 @@
             }
         }
 
+        private string GetStartFolder()
+        {
+            // The remembered folder may have been deleted or its drive removed since the last pick.
+            if (!string.IsNullOrEmpty(LastFolder) && Directory.Exists(LastFolder))
+            {
+                return LastFolder;
+            }
+            return AppPath.ImportFolder;
+        }
+
         private string OpenFileDlg()
         {
             var fileDlg = new OpenFileDialog()
             {
                 Title = "File Location",
                 Filter = Filter,
-                InitialDirectory = AppPath.ImportFolder
+                // The remembered index only has a meaning for the filter it was chosen from.
+                FilterIndex = Filter == LastFilter ? LastFilterIndex : 1,
+                InitialDirectory = GetStartFolder()
             };
             var retVal = fileDlg.ShowDialog();
             if (retVal == true)
             {
-                // The chosen folder is stored so the next file dialog opens there.
-                AppPath.ImportFolder = Path.GetDirectoryName(fileDlg.FileName);
+                LastFolder = Path.GetDirectoryName(fileDlg.FileName);
+                LastFilter = Filter;
+                LastFilterIndex = fileDlg.FilterIndex;
+                // The shared folder follows every pick too. It is where a view without a usable
+                // folder of its own opens.
+                AppPath.ImportFolder = LastFolder;
                 return fileDlg.FileName;
             }
             // Cancelling or closing the dialog yields an empty name, which Import and
